In the explosion component, the two questions that matter most are hard to read. Whether the object is hot enough to go off, and whether the player is currently holding it, are each buried in a compound condition where null tests, a cast and the real comparison sit side by side. The explosion routine also spells out how its particle effect is detached. Make the overheating rule, the held-by-player rule and the detached effect each readable by itself, so that later changes to them are safer. When things explode and what happens then must stay exactly as today.

The condition in Update does two jobs at once. It checks that _physicController exists, and it compares its temperature with _fireData.ExplodeTemperature. Only the second is the rule of the game; the first is plumbing. The comment above it has to explain the strict comparison from outside an expression that also contains the null test.

The held-by-player check in Explode is worse. It fetches Player.Me.ActiveMovable, casts it with as Component, and then joins four tests across two lines: KitchenInput.IsInPlayerHand, two null tests, and finally the gameObject comparison that says whether the thing in the hand is this very object. A reader has to separate those four to learn that the question is simply whether the player holds this object. The null tests also have to come before the last comparison, because that one dereferences both sides, and nothing but their position in the chain says so.

I want each question to be a private method with early returns, named after what it asks. IsOverheated returns false without a controller and otherwise returns the comparison. IsHeldByPlayer returns false if the active movable is not in the hand, returns false if either side of the comparison is missing, and ends on the comparison itself. The callers then read as sentences, and the order that protects the dereference is visible as a sequence of exits.

The tempting modern form is a type pattern, movable is Component movableComponent, folded into the condition. I decide against it because it is not equivalent. A type pattern tests only the plain reference, while the present movableComponent != null goes through Unity's overloaded operator, which also treats a destroyed component as null. With the pattern, a destroyed movable would get past the test and reading its gameObject would throw. So the as cast stays, and a short comment records why, since this is exactly the kind of line someone would tidy later. The null-conditional operator has the same trouble, so I avoid that too.

For the particle effect I move the creation and the unparenting into SpawnDetachedParticles and leave the ExplosionParticles null test where it is. The two statements belong together: the effect is created under this transform and must be released before the object goes away. Explode then says only that detached particles are spawned when there are any to spawn. The comment about outliving the object needs rewording, because in its new position the destruction no longer follows a few lines below; it has to point at Explode instead.

Taking numbers for the temperature rule: with ExplodeTemperature at 100 and a temperature of 100, the present condition is false and nothing explodes, and IsOverheated returns false as well. At 101 both are true and Explode runs. With no controller assigned, the present condition stops at its first operand, and the new method leaves at its first return, so in neither case is temperature read.

For the held check, suppose the player holds this object. IsInPlayerHand is true, the cast gives a live component, and both gameObject values are the same, so UnregisterMovable is called before and after the change. If the player holds a different object, everything passes except the last comparison, and nothing is unregistered. If the active movable is not in the hand, the present code has already done the cast when it finds out, whereas the new one returns before it; the cast has no side effects, so the outcome is the same. IsInPlayerHand still receives the active movable even when that is null, just as it does now.

Nothing outside the component should notice. The three new methods are private, and Explode keeps its name, its public access and its lack of parameters. The kitchen fire tests place an Explosive on a corner table through its type, and that keeps working because neither the type nor its way of being attached changes. Unity finds Update by name, so it stays a method called Update that does the same work every frame.

A test that pins this down should cover the boundary first: a temperature equal to the threshold leaves the object in place, and one just above it destroys the object. It should then explode an object while the player holds it and check that the spawn point no longer has it registered, and explode one while the player holds something else and check that the held item stays registered. For the effect, it is enough to check that the particle system has no parent after Explode returns, since that is what lets it survive the Destroy call that follows.

@@ -19,12 +19,35 @@
 
     void Update()
     {
-        // The comparison is strictly greater than, so a temperature equal to the threshold does
-        // not explode.
-        if (_physicController != null && _physicController.temperature > _fireData.ExplodeTemperature)
+        if (IsOverheated())
         {
             Explode();
         }
+    }
+
+    bool IsOverheated()
+    {
+        if (_physicController == null)
+            return false;
+
+        // The comparison is strictly greater than, so a temperature equal to the threshold does
+        // not explode.
+        return _physicController.temperature > _fireData.ExplodeTemperature;
+    }
+
+    bool IsHeldByPlayer()
+    {
+        IMovable movable = Player.Me.ActiveMovable;
+        if (!KitchenInput.IsInPlayerHand(movable))
+            return false;
+
+        // Cast with "as" and compared through Component, so that Unity's null check also rejects
+        // a destroyed component. A type pattern would let it through.
+        Component movableComponent = movable as Component;
+        if (movableComponent == null || _physicController == null)
+            return false;
+
+        return movableComponent.gameObject == _physicController.gameObject;
     }
 
     public void Explode()
@@ -35,12 +58,9 @@
             return;
         }
 
-        IMovable movable = Player.Me.ActiveMovable;
-        Component movableComponent = movable as Component;
         // If the player is holding this object, it is unregistered from the player's spawn point
         // before the object is destroyed below.
-        if (KitchenInput.IsInPlayerHand(movable) && movableComponent != null && _physicController != null
-            && movableComponent.gameObject == _physicController.gameObject)
+        if (IsHeldByPlayer())
         {
             Player.Me.MainSpawnPoint.UnregisterMovable();
         }
@@ -66,13 +86,18 @@
         }
         if(_fireData.ExplosionParticles != null)
         {
-            ParticleSystem explosionPart = FireManager.Me.CreateParticle(_fireData.ExplosionParticles, transform);
-            // The effect is unparented so it outlives the object destroyed next.
-            explosionPart.transform.parent = null;
+            SpawnDetachedParticles();
         }       
         
         if (_physicController != null)
             Destroy(_physicController.gameObject);
+    }
+
+    void SpawnDetachedParticles()
+    {
+        ParticleSystem explosionPart = FireManager.Me.CreateParticle(_fireData.ExplosionParticles, transform);
+        // The effect is unparented so it outlives the object, which Explode destroys afterwards.
+        explosionPart.transform.parent = null;
     }
 
     void OnDrawGizmosSelected()
